The sysadmin check is all or nothing. When the login lacks the role, the step always fails, records the failure exit code and sends the installation to its failure state. The role is needed for backup, restore and possibly other actions, so a sequence that could do without them is refused as well. A controller should be able to say where the installation continues when the role is missing. In that case the step still reports the missing role, but neither fails nor records an exit code. Controllers that do not ask for this must see exactly today's behaviour.

ExecuteState writes a progress line, asks the engine whether the login has the sysadmin role, and treats a negative answer in one way only. It writes RequiresSysAdminRoleNOK, passes m_failedExitCode and the same text to SetExitCodeInfo, sets StateExecutionStatus.Failed and returns. NextStateId then sees Failed and returns m_failedStateId. Nothing the controller passes in can change that outcome.

The comment on the failing branch gives the motive: without the role there is no permission for backup, restore and possibly other actions. That is a statement about later steps, not about this one. Whether those steps are indispensable depends on the sequence being run, and the controller that assembles the sequence knows that, while this state does not. So the decision belongs with the controller, and the state needs a way to receive it.

The smallest form I can think of is a boolean that turns the failure into a warning. It would let the installation proceed, but always to m_nextStateId, which is the path laid out for a login that does have the role. If that path contains a backup, the installation would merely fail later and less clearly. A separate state id is more useful, because the controller can point it past the steps that need the role. It also covers the warning case, since a controller may pass the same value as for nextStateId.

State ids are plain int values here, so I do not want to reserve a number such as -1 to mean that no such state was given. A nullable field says it directly: m_missingRoleStateId stays null unless the controller supplies a value. DatabaseStateController and ServerStateController both construct this state today, so the present five-argument constructor has to stay. I add a second constructor with one more argument, which chains to the first and then sets the new field. Existing calls therefore keep compiling and leave the field null.

The status on the new path needs some thought. Failed is wrong, because NextStateId maps it to m_failedStateId and the surrounding state machine probably reacts to it too. Inventing another status is not possible from here and would need checking wherever statuses are read. Succeeded fits: the step has done its work and the installation may go on. The exit code must also stay untouched, because recording a failure code for an installation that continues could make a good run end with a bad result.

With Succeeded covering two outcomes, NextStateId can no longer decide from the status alone. I keep a flag, m_takeMissingRolePath, that is set only in the branch where the role is missing and a state id was given. NextStateId tests Failed first, then the flag, then falls back to m_nextStateId. Testing Failed first preserves the present rule that a failed status always leads to the failure state. Because the flag is never set while the nullable field is null, reading its Value there is safe.

Take a state built with nextStateId 20, failedStateId 90 and failedExitCode 5, and a login without the role. Under the present lines the NOK text is written, exit code 5 is recorded, the status becomes Failed and NextStateId gives 90. Under the new lines the five-argument constructor gives the same result. If the controller also passes 40 as missingRoleStateId, the NOK text is still written, but no exit code is recorded, the status becomes Succeeded and NextStateId gives 40.

For a login that has the role, the extra argument makes no difference. The flag stays false, the OK text is written, the status becomes Succeeded and NextStateId gives 20 whether or not 40 was supplied. Reading NextStateId before the state has run also gives 20, provided the status is not Failed, which matches the existing comment that an unset status leads to m_nextStateId.

The same state object could be executed more than once, for instance if a user grants the role and the step is repeated. A flag left over from the first run would then send the second, successful run to 40 instead of 20. I therefore clear it at the top of ExecuteState, before the engine is queried. That position also means that an exception from the query cannot leave an old answer behind.

I reuse RequiresSysAdminRoleNOK for the report on the new path instead of adding wording of my own. The messages come from SharedStrings, and a literal here would bypass those resources. The text may read a little sternly for an installation that carries on, so its wording should be checked before a controller adopts the new path. Some comments also need to follow: the file's summary, the remark that says to fail now, and the one claiming that the early return leaves the status Failed, since there are now two early returns.

A test should pin down four cases: role present and role missing, each with and without the extra state id. For each it should check the status, NextStateId and whether an exit code was recorded. A fifth case should run one object twice, first without the role and then with it, and expect 40 followed by 20. No controller passes the new argument yet, so neither installation sequence changes until one of them opts in.

@@ -1,9 +1,11 @@
 /*
  * Checks that the login used for the SQL Server instance held by the shared installation state
  * object has the sysadmin role, as one step in the installation state machine. ExecuteState writes
- * a progress line and queries the engine. If the role is missing, it records the configured exit
- * code and message, sets Failed and returns early; otherwise it sets Succeeded. NextStateId sends
- * the machine to the failure state id only when the status is Failed.
+ * a progress line and queries the engine. If the role is missing, it normally records the
+ * configured exit code and message, sets Failed and returns early; otherwise it sets Succeeded.
+ * A controller that can do without the role may supply a state id for that case: the missing role
+ * is then only reported, the status is Succeeded and the machine continues at that state.
+ * NextStateId sends the machine to the failure state id only when the status is Failed.
  */
 using Sage.Installation.StateMachine;
 using Sage.DataMgmtSqlServer.Api;
@@ -20,6 +22,11 @@
         private int m_nextStateId;
         private int m_failedStateId;
         private int m_failedExitCode;
+
+        // Null unless the controller can continue without the role.
+        private int? m_missingRoleStateId;
+        // True when the last execution found the role missing and m_missingRoleStateId applies.
+        private bool m_takeMissingRolePath;
 
         #region Constructors
         /// <summary>
@@ -40,6 +47,25 @@
             m_failedStateId = failedStateId;
             m_failedExitCode = failedExitCode;
         }
+
+        /// <summary>
+        /// Creates a check that does not fail when the role is missing, but continues at a
+        /// separate state.
+        /// </summary>
+        /// <param name="sqlServerInstallationStateObj"></param>
+        /// <param name="stateId"></param>
+        /// <param name="nextStateId">The state that follows when the login has the role.</param>
+        /// <param name="failedStateId"></param>
+        /// <param name="failedExitCode"></param>
+        /// <param name="missingRoleStateId">
+        /// The state that follows when the login lacks the role. The steps from there on should not
+        /// need it. May be the same as nextStateId if the check is only informative.
+        /// </param>
+        public SqlSysadminCheckState(SqlServerInstallationStateObj sqlServerInstallationStateObj, int stateId, int nextStateId, int failedStateId, int failedExitCode, int missingRoleStateId)
+            : this(sqlServerInstallationStateObj, stateId, nextStateId, failedStateId, failedExitCode)
+        {
+            m_missingRoleStateId = missingRoleStateId;
+        }
         #endregion
 
         #region Methods
@@ -55,29 +81,50 @@
         {
             get
             {
+                if (Status == StateExecutionStatus.Failed)
+                {
+                    return m_failedStateId;
+                }
+
+                // Set only when m_missingRoleStateId has a value.
+                if (m_takeMissingRolePath)
+                {
+                    return m_missingRoleStateId.Value;
+                }
+
                 // Only Failed goes to the failure state, so an unset or other status still leads
                 // to m_nextStateId.
-                return (Status == StateExecutionStatus.Failed) ? m_failedStateId : m_nextStateId;
+                return m_nextStateId;
             }
         }
 
         public override void ExecuteState()
         {
+            // Forget the answer of an earlier execution.
+            m_takeMissingRolePath = false;
+
             ((IStringWriter)StateConfigObj.Notify).WriteLine(SharedStrings.RequiresSysAdminRoleMsg);
 
             // Depends on SolvinorEngine having been assigned on the state object beforehand. The
             // existing comment gives the reason: backup and restore need this role.
             if (! m_sqlServerInstallationStateObj.SolvinorEngine.HasSysAdminRole())
-            {    // fail now if the user doesn't have sysadmin due to lack permission for backup, restore and possibly other actions....
+            {    // unless the controller can continue without the role, fail now if the user doesn't have sysadmin due to lack permission for backup, restore and possibly other actions....
                 ((IStringWriter)StateConfigObj.Notify).WriteLine(SharedStrings.RequiresSysAdminRoleNOK);
+                if (m_missingRoleStateId.HasValue)
+                {
+                    // Not a failure for this controller, so no exit code is recorded.
+                    m_takeMissingRolePath = true;
+                    SetStatus(StateExecutionStatus.Succeeded);
+                    return;
+                }
                 SetExitCodeInfo(m_failedExitCode, SharedStrings.RequiresSysAdminRoleNOK);
                 SetStatus(StateExecutionStatus.Failed);
                 return;
             }
             ((IStringWriter)StateConfigObj.Notify).WriteLine(SharedStrings.RequiresSysAdminRoleOK);
             
-            // Set only after the role check passes, so the early return above leaves the status
-            // Failed.
+            // Reached only when the role check passes; each early return above has already set
+            // its own status.
             SetStatus(StateExecutionStatus.Succeeded);
         }
 
